When a hearing aid configuration is mapped to a destination firmware and its own catalog has no equivalent, the search goes back only one retired catalog. If that catalog has no match either, the device is declared unsupported, even when a catalog retired earlier still holds a configuration that runs on the firmware. Search back through the successive retired catalogs until one has a match, and report the device as unsupported only when none does. Newer catalogs must keep priority, results found today must not change, and catalog data that loops back on itself must not hang the search.

The mapping method has two attempts written out by hand. It asks GetHAConfigForDestFirmware for an equivalent in sourceConfiguration.CatalogId, and if that returns 0 it calls TryGetIsCatalogRetired on the same catalog and repeats the lookup against the ID it gets back. If that second lookup is also 0, control falls through to the "is not supported at all" message and the null return. Nothing ever asks whether the second catalog has a retired catalog behind it.

That makes the final message stronger than the evidence. It says the device is not supported at all on the firmware, yet at most two catalogs have been consulted. The purpose of the method is to rescue a configuration whose catalog is too new for the firmware in the device, and a device whose firmware is two catalog generations old is the same situation one step further on. The limit is not a stated rule; it is simply where the nested branches stop.

Take a source in catalog 40, where TryGetIsCatalogRetired gives 30 for 40 and 20 for 30, and only catalog 20 has an equivalent that runs on the destination firmware, say ID 512. Today the lookup in 40 returns 0, the lookup in 30 returns 0, and the caller gets null. After the change the lookup in 20 follows, returns 512, and the caller gets a configuration whose key carries catalog 20 and configuration ID 512.

The smallest extension would be a third nested branch, but that repeats the shape that caused the limit and only moves it. The two existing branches are already nearly the same: same lookup, same key apart from the catalog, same factory call with null as its third argument. They differ only in the catalog ID and the wording of the Info message. So I prefer one loop over catalogs, with the body of the first branch as the loop body and the catalog as the loop variable.

The order of catalogs deserves to be separate from the matching. I put it in a private iterator, GetCatalogsToSearch, which yields the source catalog first and then each ID the provider reports for the previous one. The public method then reads as a policy: for each catalog in order, look for an equivalent, and return on the first hit. Recursion on the public method would be another route, but it needs a source configuration in the older catalog to recurse with, and none exists when the lookup has just failed. It would also write the unsupported message from inside the recursion.

The iterator has to be lazy, and this matters more than it looks. Today TryGetIsCatalogRetired is called only after a miss in the source catalog. If I built the complete list up front, every successful mapping in the source catalog would start paying for provider calls it does not make now. With yield return, the provider is asked for the next catalog only when the loop comes back for another element, so a hit in the first catalog still makes no retirement call at all.

Following a chain brings a risk that a fixed single step does not have: the data could point back to a catalog already visited. I have no evidence that real catalog data does this, but an unbounded loop during a firmware change would be a bad way to find out. A HashSet of the IDs already yielded settles it. The loop condition is the Add call, which returns false for a repeat, so the sequence ends there and the method goes on to its normal unsupported result.

The guard also covers a provider that reports a catalog as its own retired catalog. With 40 leading to 40, the present code runs the lookup in 40 twice with identical arguments and presumably gets 0 both times before returning null. The new code yields 40 once, sees the repeat, and returns null after one lookup. With 40 leading to 30 and 30 back to 40, each is searched once. I considered a maximum depth instead, but any number I picked would be arbitrary and could cut off a legitimate chain.

Results that exist today should stay as they are. If the source catalog has a match, the loop returns on its first pass with the same key values as before. If the first retired catalog has the match, the second pass builds the key that the second branch builds now. Only the cases that currently end in null after the second lookup can change, and they change only if an older catalog supplies a nonzero ID. That is the difference a caller will notice: a configuration, possibly several catalogs back, where there was null.

The two success messages need care, since one says the catalog had to change and the other does not. I keep both texts and choose between them by comparing the loop's catalog with sourceConfiguration.CatalogId. Because the iterator never yields the source catalog a second time, that comparison is true only on the first pass. For the example above, the message names catalog 20 as the one we had to change to, which is the catalog in the returned key.

The failure message keeps its text as well. It becomes more accurate without rewording, because it is now reached only when the whole sequence is exhausted. I do not try to add the list of searched catalogs to it; the lookup already receives the logger and probably records its own misses, and changing a message that support staff may search for is not needed here.

There is one assumption about the provider to check: that TryGetIsCatalogRetired answers for a catalog that is itself retired in the same way as for a current one. The signature takes any catalog ID, so it probably does. If it returns false for retired catalogs, the sequence stops after the second element and the behaviour is exactly today's, so the change is harmless in that case but gains nothing until the provider can answer.

Several comments become wrong with this and have to follow. The header describes a single retirement step and speaks of both attempts failing, the comment on the key says the catalog is copied unchanged, and the one above the failure message lists the two old ways of getting there. The documentation on the public method should also say that the nearest catalog with a match wins, since a caller may now receive a catalog some distance from the one it passed in. The signature itself stays the same.

Tests should pin down the chain with 40, 30 and 20 and assert both the catalog and the configuration ID in the result. Another should give 30 and 20 a match each and expect 30. A hit in the source catalog should make no call to TryGetIsCatalogRetired, and a 40 to 30 to 40 loop should return null after one lookup per catalog. Existing tests with strict mocks may need one more setup, because a miss in the first retired catalog now asks the provider about that catalog too.

@@ -1,13 +1,14 @@
 /*
  * Maps a marketed hearing aid configuration onto one that a destination firmware can run. The
- * public method first asks the private helper for an equivalent configuration in the source
- * catalog. Only when that yields 0 does it call TryGetIsCatalogRetired on the source catalog, and
- * on success it repeats the helper against the catalog ID that call returns. A match becomes a new
- * key, which the common factory turns into the returned configuration. If both attempts fail, the
+ * public method first asks a private helper for an equivalent configuration in the source
+ * catalog. Only when that yields 0 does it step back, one catalog at a time, through the IDs that
+ * TryGetIsCatalogRetired reports, repeating the helper against each. The first match becomes a new
+ * key, which the common factory turns into the returned configuration. If no catalog matches, the
  * method logs and returns null. The helper returns 0 as its "nothing found" value, and the caller
  * tests for exactly that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Logging;
@@ -23,7 +24,11 @@
         /// <summary>
         /// Given a wanted configuration (which might be on a new catalog which does not support the existing firmware), come up with a new configuration which supports the firmware.
         /// </summary>
-        /// <returns>A new marketed configuration object, or null if the destination firmware does not support it</returns>
+        /// <remarks>
+        /// The source catalog is preferred. When it has no match, the retired catalogs behind it are searched one after
+        /// another, and the first one with a match supplies the result.
+        /// </remarks>
+        /// <returns>A new marketed configuration object, or null if no searched catalog has an equivalent for the destination firmware</returns>
         [CanBeNull]
         public static IMarketedHearingAidConfiguration GetTargetFirmwareMarketedHearingAidConfiguration(
             this IInstrumentConfigurationProvider configProvider,
@@ -34,15 +39,22 @@
             ILogicalParameterInterfaceVersion destinationLpiVersionIfKnown = null // primarily for unit tests, not production code
             )
         {
-            // A nonzero result is an equivalent configuration within the source's own catalog
-            // whose firmware list contains the destination firmware.
-            var destinationHearingAidConfigurationId = GetHAConfigForDestFirmware(configProvider, sourceConfiguration, sourceConfiguration.CatalogId, destinationFirmware, logger);
-            if (destinationHearingAidConfigurationId != 0) // don't change catalog if there is a possible HAConfig
+            // The source's own catalog comes first: don't change catalog if there is a possible HAConfig.
+            // The sequence is lazy, so a retired catalog is only asked for after a miss in the newer one.
+            foreach (var catalogId in GetCatalogsToSearch(configProvider, sourceConfiguration.CatalogId))
             {
-                // Only the configuration ID differs from the source; catalog, marketing line, CROS
-                // device type, side and parameter set style are copied unchanged.
+                // A nonzero result is an equivalent configuration within this catalog whose
+                // firmware list contains the destination firmware.
+                var destinationHearingAidConfigurationId = GetHAConfigForDestFirmware(configProvider, sourceConfiguration, catalogId, destinationFirmware, logger);
+                if (destinationHearingAidConfigurationId == 0)
+                {
+                    continue;
+                }
+
+                // Only the configuration ID and, if we had to step back, the catalog differ from the
+                // source; marketing line, CROS device type, side and parameter set style are copied.
                 var destinationKey = new MarketedHearingAidConfigurationKey(
-                    sourceConfiguration.CatalogId,
+                    catalogId,
                     sourceConfiguration.MasterMarketingLineId,
                     destinationHearingAidConfigurationId,
                     sourceConfiguration.CrosDeviceType,
@@ -56,41 +68,46 @@
 
                 // Both the source and the destination product profiles are logged, so a profile
                 // change caused by the new configuration ID is visible.
-                logger.Info($"Device with product profile {sourceConfiguration.ProductProfile} ID={sourceConfiguration.HearingAidConfigurationId} Catalog={sourceConfiguration.CatalogId} and PSS={sourceConfiguration.HardwareParameterSetStyle} is supported on firmware configuration {destinationFirmwareConfigurationVersion}.  Using HAConfig {destinationHearingAidConfigurationId} and ProductProfile {destinationMarketedConfig.ProductProfile}.");
+                if (catalogId == sourceConfiguration.CatalogId)
+                {
+                    logger.Info($"Device with product profile {sourceConfiguration.ProductProfile} ID={sourceConfiguration.HearingAidConfigurationId} Catalog={sourceConfiguration.CatalogId} and PSS={sourceConfiguration.HardwareParameterSetStyle} is supported on firmware configuration {destinationFirmwareConfigurationVersion}.  Using HAConfig {destinationHearingAidConfigurationId} and ProductProfile {destinationMarketedConfig.ProductProfile}.");
+                }
+                else
+                {
+                    logger.Info($"Device with product profile {sourceConfiguration.ProductProfile} ID={sourceConfiguration.HearingAidConfigurationId} Catalog={sourceConfiguration.CatalogId} and PSS={sourceConfiguration.HardwareParameterSetStyle} is supported on firmware configuration {destinationFirmwareConfigurationVersion} after changing to HAConfig {destinationHearingAidConfigurationId} and ProductProfile {destinationMarketedConfig.ProductProfile}, but we had to change to catalog {catalogId}.");
+                }
+
                 return destinationMarketedConfig;
             }
-            else if (configProvider.TryGetIsCatalogRetired(sourceConfiguration.CatalogId, out var retiredCatalogId)) // catalog change needed - do this if no equivalent HAConfig is possible
-            {
-                // Same lookup as before, with the same source configuration ID and parameter set
-                // style, but against the catalog ID that TryGetIsCatalogRetired reported.
-                destinationHearingAidConfigurationId = GetHAConfigForDestFirmware(configProvider, sourceConfiguration, retiredCatalogId, destinationFirmware, logger);
 
-                // If this second lookup also returns 0, control falls through to the "not
-                // supported" log and the null return.
-                if (destinationHearingAidConfigurationId != 0)
-                {
-                    // Same key as the first branch except that the catalog becomes the ID from
-                    // TryGetIsCatalogRetired.
-                    var destinationKey = new MarketedHearingAidConfigurationKey(
-                        retiredCatalogId,
-                        sourceConfiguration.MasterMarketingLineId,
-                        destinationHearingAidConfigurationId,
-                        sourceConfiguration.CrosDeviceType,
-                        sourceConfiguration.Side,
-                        sourceConfiguration.HardwareParameterSetStyle);
-
-                    var destinationMarketedConfig = MarketedHearingAidConfigurationFactory.Common.
-                        CreateMarketedHearingAidConfiguration(destinationKey, configProvider, null);
-
-                    logger.Info($"Device with product profile {sourceConfiguration.ProductProfile} ID={sourceConfiguration.HearingAidConfigurationId} Catalog={sourceConfiguration.CatalogId} and PSS={sourceConfiguration.HardwareParameterSetStyle} is supported on firmware configuration {destinationFirmwareConfigurationVersion} after changing to HAConfig {destinationHearingAidConfigurationId} and ProductProfile {destinationMarketedConfig.ProductProfile}, but we had to change to catalog {retiredCatalogId}.");
-                    return destinationMarketedConfig;
-                }
-            }
-
-            // Reached when the first lookup found nothing and either TryGetIsCatalogRetired
-            // returned false or the lookup in that catalog also found nothing.
+            // Reached when neither the source catalog nor any retired catalog behind it has an
+            // equivalent configuration for the destination firmware.
             logger.Info($"Device with product profile {sourceConfiguration.ProductProfile} ID={sourceConfiguration.HearingAidConfigurationId} Catalog={sourceConfiguration.CatalogId} and PSS={sourceConfiguration.HardwareParameterSetStyle} is not supported at all on firmware configuration {destinationFirmwareConfigurationVersion}");
             return null;
+        }
+
+        /// <summary>
+        /// Yields sourceCatalogId, then the catalog that TryGetIsCatalogRetired reports for it, then
+        /// the one reported for that catalog, and so on until the provider reports none. A catalog
+        /// that was already yielded ends the sequence, so circular catalog data cannot loop forever.
+        /// </summary>
+        private static IEnumerable<int> GetCatalogsToSearch(
+            IInstrumentConfigurationProvider configProvider,
+            int sourceCatalogId)
+        {
+            var searchedCatalogIds = new HashSet<int>();
+            var catalogId = sourceCatalogId;
+            while (searchedCatalogIds.Add(catalogId))
+            {
+                yield return catalogId;
+
+                if (!configProvider.TryGetIsCatalogRetired(catalogId, out var retiredCatalogId))
+                {
+                    yield break;
+                }
+
+                catalogId = retiredCatalogId;
+            }
         }
 
         /// <summary>
